If FadeIn is used without ShowForTime first, the text and bubble fade straight back out, because the automatic fade-out fires on the very first frame. The automatic fade-out also only ever fires once, so a second ShowForTime shows the quote and leaves it on screen. Each ShowForTime should end in its own fade-out, and FadeIn alone should leave the quote visible.

The automatic fade-out hangs on `fadeOutOneShot`, which starts as true, and on `awakeTime`, which starts at 0. On the first Update where `awakeTime` is zero or below and the flag is still true, `fadeOutTimer` is set to `fadeTime` and the flag drops to false for good. Nothing ever sets it back to true. That causes two problems. When nobody called ShowForTime, the fade-out is armed from the start and fires on frame one. When ShowForTime is called a second time, the flag is already false, so the hold runs out and nothing happens.

Take FadeIn on a fresh component with `fadeTime` at 1.5. On the first frame the fade-in block writes alpha 0. The `else if` then finds `awakeTime` at 0 and starts a 1.5 s fade-out. The fade-out block runs after the fade-in block and writes alpha 1.5/1.5 = 1. Both timers then count down together. The fade-out writes last in every frame, so the quote goes from fully visible to invisible over 1.5 s, the reverse of what FadeIn asks for. Now take a second ShowForTime(5), some time after a first one has finished. `awakeTime` becomes 3.5 and the quote fades in. When `awakeTime` reaches zero the flag is false, so the quote stays fully visible for good.

The root cause is that the flag is armed by default instead of by the call that sets up the hold. ShowForTime is the only method that sets `awakeTime`, so it is the right place to arm the automatic fade-out. I'll start `fadeOutOneShot` at false and set it to true inside ShowForTime, next to the `awakeTime` and `fadeInTimer` assignments. That way every call gets exactly one fade-out, and FadeIn on its own never triggers one. Another option is to start `awakeTime` at a large positive value. That would only hide the first-frame case and would still leave repeat calls broken. Resetting the flag inside Update when the fade-out finishes would also be worse: FadeIn alone would then re-fire the fade-out on every pass.

Callers that use ShowForTime and then FadeOut behave as before. ShowForTime still arms the fade-out, so `awakeTime` counts down from 3.5 and the same `fadeOutTimer` reset happens when it reaches zero. FadeOut still sets `disableOneShot` and `fadeOutTimer` as before. The automatic fade-out still does not deactivate the object, because only FadeOut sets `disableOneShot`. If ShowForTime is given a time no longer than `fadeTime`, `awakeTime` ends up at zero or below, so the fade-out still starts on the next frame, overlapping the fade-in. That is unchanged. The header comment describes the first-frame trigger as expected behaviour, so it has to be rewritten to say what the code now does.

A test should cover three cases. First, FadeIn on a fresh component should end with alpha near 1 after more than `fadeTime` of updates. Second, two ShowForTime(5) calls made far enough apart should each end with the text at alpha near 0. Third, ShowForTime(5) followed by FadeOut should still deactivate the GameObject.

@@ -1,8 +1,9 @@
 /*
  * Fades a text and a speech bubble in and out by setting their alpha from countdown timers in
- * Update. ShowForTime, FadeIn and FadeOut only set timers. The automatic fade-out triggers once,
- * the first time Update finds awakeTime at zero or below. Because awakeTime starts at 0, that can
- * already happen on the first frame unless ShowForTime was called earlier.
+ * Update. ShowForTime, FadeIn and FadeOut only set timers. The automatic fade-out is armed only by
+ * ShowForTime and triggers once per call, the first time Update finds awakeTime at zero or below
+ * after that call. FadeIn on its own never arms it, so the quote stays visible until FadeOut or
+ * ShowForTime is called.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,8 @@
     bool disableOneShot = false;
     float fadeInTimer = 0;
     float fadeOutTimer = 0;
-    bool fadeOutOneShot = true;
+    // Armed by ShowForTime only; false until then so FadeIn alone is not faded straight back out.
+    bool fadeOutOneShot = false;
 
     //Call to get the quote to fade in, wait for <time> seconds, then fade out
     public void ShowForTime(float time)
@@ -26,6 +28,8 @@
         // s, stays fully visible until 3.5 s, then fades out by 5 s.
         awakeTime = time - fadeTime;
         fadeInTimer = fadeTime;
+        // Re-arm the automatic fade-out so every call gets its own fade-out, not just the first.
+        fadeOutOneShot = true;
     }
 
     public void FadeIn()
